The two methods that fill the transport list are hard to follow. Both are written as if they reuse existing entries and trim leftovers, but each one empties the list first, so the reuse branches and the trimming loops never do anything. The rank trimming loop would even remove at the wrong index if it ever ran. The list should be filled in a plain, readable way, with the same entries and order shown as today.

ResetZiZhongItems calls `_unionRankList.ClearList(true)` and then walks the reward keys. For each key it checks `i >= _unionRankList.Count` before creating an item, fetches it back with `GetItem(i) as TransRewardItem`, and afterwards runs a `while (i < _unionRankList.Count)` removal loop. The doc comment promises that existing entries are reused and surplus ones removed. After a clear the list is probably empty, though: the rank path clears the list the same way and then treats its freshly added header as index 0. So every iteration creates a new item, the cast always gets back the item just added, and the trailing loop never runs. The comment inside the method already hedges with "nearly always", and the doc comment describing lists of 3 or 7 is simply wrong.

ResetRankItems has the same pattern. Its first loop removes index 1 until only the header remains, so on entering the for loop `Count` is 1. On iteration i the count is i + 1, so `i + 1 >= Count` is always true and a new TransUnionRankItem is always added. After the loop `Count` equals `unions.Count + 1`, which is `i + 1`, so `while (i + 1 < _unionRankList.Count)` is dead. It also calls `RemoveItem(i, ...)` rather than `RemoveItem(i + 1, ...)`, so if it ever did run it would remove the wrong row, possibly the header. Dead code that is also wrong is worth removing before someone relies on it.

I considered making the reuse path real by dropping the clears. The rank header is built fresh by CreateRankUIs, though, and the reward tab shares the list with rank rows of another type, so genuine reuse would need type checks and would change what the list holds during a tab switch. Making the code say what it already does is the simpler path: clear, then create, add and fill one item per entry. I keep the order of AddItem followed by FillUIs, because filling after insertion is what happens today and the list may lay items out when they are added. I also keep the copy of the reward keys into a `List<int>`, so the order and the enumeration stay as they are.

For example, with five reward keys and a list holding the rank header plus three rows, the present code clears to zero, adds five items and skips its trim loop, which leaves five entries. The new code clears and adds five, so it also ends with five. With four unions in the response and a list of header plus ten rows, both versions trim down to the header and add four, ending with five entries in dictionary order, and the header stays at index 0.

The `as` casts and null checks go away, because the items come straight from `CreateComponent<T>` and are already typed. The ResetZiZhongItems doc comment has to be rewritten because it describes reuse. The ResetRankItems summary stays accurate. A test should check that switching from the rank tab to the reward tab leaves exactly one reward item per key, and that switching stages leaves the header plus one row per union, with the header untouched.

@@ -204,34 +204,18 @@
     }
 
     /// <summary>
-    /// Reuses the entries already in the list and adds or removes only as many as the key count
-    /// needs. With 5 keys: a list of 3 gains 2 new items, and a list of 7 loses its entries at
-    /// index 5 twice.
+    /// Empties the list and adds one fresh reward item for each key of the reward table, in the
+    /// order the keys are listed.
     /// </summary>
     private void ResetZiZhongItems()
     {
-        // Clears the list first, so the loop below nearly always adds a fresh item for every key.
         _unionRankList.ClearList(true);
-        int i;
         var temp = new List<int>(GameDataMng.GameInfo.YunLiang.ZiZhongReward.Keys);
-        for (i = 0; i < temp.Count; i++)
-        {
-            if (i >= _unionRankList.Count)
-            {
-                var item = ComUICtrl.CreateComponent<TransRewardItem>(null);
-                _unionRankList.AddItem(item);
-            }
-            var item1 = _unionRankList.GetItem(i) as TransRewardItem;
-            if (item1 != null)
-            {
-                var rank = temp[i];
-                item1.FillUIs(rank, GameDataMng.GameInfo.YunLiang.ZiZhongReward[rank]);
-            }
-        }
-        // i is not increased, because each removal moves the next entry down to index i.
-        while (i < _unionRankList.Count)
-        {
-            _unionRankList.RemoveItem(i, true, true);
+        foreach (var rank in temp)
+        {
+            var item = ComUICtrl.CreateComponent<TransRewardItem>(null);
+            _unionRankList.AddItem(item);
+            item.FillUIs(rank, GameDataMng.GameInfo.YunLiang.ZiZhongReward[rank]);
         }
     }
 
@@ -501,23 +485,11 @@
         {
             _unionRankList.RemoveItem(1, true, true);
         }
-        int i = 0;
-        for (; i < unions.Count; i++)
-        {
-            if (i + 1 >= _unionRankList.Count)
-            {
-                var item = ComUICtrl.CreateComponent<TransUnionRankItem>(null);
-                _unionRankList.AddItem(item);
-            }
-            var item1 = _unionRankList.GetItem(i + 1) as TransUnionRankItem;
-            if (item1 != null)
-            {
-                item1.FillUIs(unions[i]);
-            }
-        }
-        while (i + 1 < _unionRankList.Count)
-        {
-            _unionRankList.RemoveItem(i, true, true);
+        foreach (var union in unions)
+        {
+            var item = ComUICtrl.CreateComponent<TransUnionRankItem>(null);
+            _unionRankList.AddItem(item);
+            item.FillUIs(union);
         }
     }
 
